DoWrite decides for each of the item's twelve attributes whether it belongs in the output, and it spells that decision out in full every time as two nested conditions. The rule is the same in all twelve places, but a reader has to compare them one by one to be sure, and any correction to the rule has to be made twelve times without a slip. The rule should be stated once and applied to every attribute. What gets written, in which order and by which route must stay exactly as it is today.

DoWrite handles twelve attributes one after another, and each one is wrapped in the same pair of nested conditions. The outer one rejects a Mandatory value of DontSend. The inner one lets the attribute through when Mandatory is ReqEmpty or when Count is above zero. Only the field name changes from block to block, along with the statement in the middle that does the actual writing.

That repetition is the whole problem. The rule is small, with three outcomes, but it appears as twelve copies of two conditions, so Mandatory is compared twenty-four times in one method. Nothing in the method says that the copies are meant to agree. Someone who reads it has to check each field name in each condition to rule out a block that tests one attribute and writes another, which is exactly the sort of slip that copied blocks invite.

I want the decision in one place with a name, and the method reduced to a list of attributes and how each is emitted. A private static method, ShouldWrite, fits that. It takes the Mandatory setting and whether there are any values, and it returns a bool. It touches no field of the item, so static is accurate, and private keeps the class's public surface the same.

Inside ShouldWrite I keep the order of the present tests. DontSend returns false first, and only after that does ReqEmpty or the presence of values decide. The order matters for one combination in particular: an attribute that holds values but is marked DontSend must still be left out. If the value test came first without the DontSend test guarding it, that attribute would leak into the output.

The smallest alternative is to join the two nested conditions with a logical and, in place. That removes a level of nesting but leaves twelve copies of a longer line, with the field named three times in each. It shortens the method without curing the duplication, so a change to the rule would still have to be made in twelve places. I don't think that is worth doing on its own.

Another option is to go further and pull the writing into the helper too. The blocks don't all write the same way, though. Eight value elements go through outputMsg.Add with the Replace duplicate flag, while the four sequence collections call their own Write with outputMsg. One helper for both would need either two versions or some shared type for elements and collections, and I would be guessing at what such a type offers. Sharing only the decision avoids that and leaves the two routes plainly visible.

For the same reason the second parameter is a bool and not the field itself or its count. Each call passes its own Count > 0 comparison, so the helper needs no knowledge of what kind of field it is asked about, and value elements and collections can use it alike. The price is that the comparison with zero is still written at each call. I accept that, because it is a plain fact about the field, whereas the rule about what to do with that fact lives in one spot.

Take the Date element with Count 0 and Mandatory set to ReqEmpty. Today the outer condition passes because ReqEmpty is not DontSend, the inner one passes on its first half, and the empty element is added. With the helper, the call is ShouldWrite(ReqEmpty, false): the DontSend test does not match, the return expression is true on its first half, and the same Add runs with the same flag.

Now take ValueType with the Req setting. With Count 0, the outer condition passes, the inner one is false on both halves, and nothing is added; the new call is ShouldWrite(Req, false), which also gives false. With Count 1 the present inner condition is true through its second half, and ShouldWrite(Req, true) gives true. And for DontSend with Count 2, the outer condition stops it today, while the helper returns false before it looks at the values.

There is one small difference in evaluation. Today Count is not read at all when Mandatory is DontSend, and the short circuit skips it for ReqEmpty as well. With the comparison passed as an argument, Count is read every time. It is probably a plain getter with no side effect, on elements and collections alike, so I expect no change in behaviour, but it is the one thing worth checking in those types.

The comment above the ValueType block needs mending. It says that an empty Req element falls through both conditions, and there will no longer be two conditions there to fall through. The point it makes is still important, since a reader may expect Req to be enforced on writing. So I keep the warning and reword it in terms of the shared rule. The note on the Replace flag and the one on where the collections get their Mandatory values both remain true, so they stay as they are.

I am not tempted to alter the handling of Req while I am here. Throwing or writing an empty element for a missing required value would change what receivers get, and that is a separate decision from tidying the code. What this does buy is that, should anyone want such a change later, there is a single line of logic to reconsider. The summary on the helper therefore says outright that Req is treated like the remaining settings.

The order of the blocks stays untouched: ValueType first, then the concept name sequence, the date and time elements, and so on down to the content item modifier sequence. Each field keeps its own statement, so the sequence is built by the same calls in the same succession. DoWrite also keeps its name, its parameter and its public access, which means anything that calls it carries on as before.

A test should pin the rule through DoWrite, as the helper is private. For one value element and one collection I would cover DontSend with a value present, ReqEmpty with none, and Req both with and without a value, checking whether the tag turns up in the output sequence. One more case that fills all twelve attributes and checks that each arrives under its own tag would catch a call that asks about one field and writes another, which is the mistake most likely to happen while reshaping these blocks.

@@ -636,108 +636,86 @@
         /// </summary>
         public void DoWrite(Sequence outputMsg)
         {
-            // The Req setting on ValueType is not checked at this point: with Count 0 it falls
-            // through both conditions and is simply not written.
-            if(m_ValueType.Mandatory != Mandatories.DontSend)
+            // The Req setting on ValueType is not enforced at this point: ShouldWrite gives it no
+            // special treatment, so with Count 0 the element is simply not written.
+            if(ShouldWrite(m_ValueType.Mandatory, m_ValueType.Count > 0))
             {
                 // Value elements are added with the Replace duplicate flag, while the sequence
                 // collections below write themselves into outputMsg through their own Write.
-                if(m_ValueType.Mandatory == Mandatories.ReqEmpty || m_ValueType.Count > 0)
-                {
-                    outputMsg.Add(m_ValueType, Sequence.DupFlag.Replace);
-                }
+                outputMsg.Add(m_ValueType, Sequence.DupFlag.Replace);
             }
 
             // The collection Mandatory values come from the collection type, since Create never
             // sets them.
-            if(m_ConceptNameCodeSequence.Mandatory != Mandatories.DontSend)
-            {
-                if(m_ConceptNameCodeSequence.Mandatory == Mandatories.ReqEmpty || m_ConceptNameCodeSequence.Count > 0)
-                {
-                    m_ConceptNameCodeSequence.Write(outputMsg);
-                }
-            }
-
-            if(m_DateTime.Mandatory != Mandatories.DontSend)
-            {
-                if(m_DateTime.Mandatory == Mandatories.ReqEmpty || m_DateTime.Count > 0)
-                {
-                    outputMsg.Add(m_DateTime, Sequence.DupFlag.Replace);
-                }
-            }
-
-            if(m_Date.Mandatory != Mandatories.DontSend)
-            {
-                if(m_Date.Mandatory == Mandatories.ReqEmpty || m_Date.Count > 0)
-                {
-                    outputMsg.Add(m_Date, Sequence.DupFlag.Replace);
-                }
-            }
-
-            if(m_Time.Mandatory != Mandatories.DontSend)
-            {
-                if(m_Time.Mandatory == Mandatories.ReqEmpty || m_Time.Count > 0)
-                {
-                    outputMsg.Add(m_Time, Sequence.DupFlag.Replace);
-                }
-            }
-
-            if(m_PersonName.Mandatory != Mandatories.DontSend)
-            {
-                if(m_PersonName.Mandatory == Mandatories.ReqEmpty || m_PersonName.Count > 0)
-                {
-                    outputMsg.Add(m_PersonName, Sequence.DupFlag.Replace);
-                }
-            }
-
-            if(m_UID.Mandatory != Mandatories.DontSend)
-            {
-                if(m_UID.Mandatory == Mandatories.ReqEmpty || m_UID.Count > 0)
-                {
-                    outputMsg.Add(m_UID, Sequence.DupFlag.Replace);
-                }
-            }
-
-            if(m_TextValue.Mandatory != Mandatories.DontSend)
-            {
-                if(m_TextValue.Mandatory == Mandatories.ReqEmpty || m_TextValue.Count > 0)
-                {
-                    outputMsg.Add(m_TextValue, Sequence.DupFlag.Replace);
-                }
-            }
-
-            if(m_ConceptCodeSequence.Mandatory != Mandatories.DontSend)
-            {
-                if(m_ConceptCodeSequence.Mandatory == Mandatories.ReqEmpty || m_ConceptCodeSequence.Count > 0)
-                {
-                    m_ConceptCodeSequence.Write(outputMsg);
-                }
-            }
-
-            if(m_NumericValue.Mandatory != Mandatories.DontSend)
-            {
-                if(m_NumericValue.Mandatory == Mandatories.ReqEmpty || m_NumericValue.Count > 0)
-                {
-                    outputMsg.Add(m_NumericValue, Sequence.DupFlag.Replace);
-                }
-            }
-
-            if(m_MeasurementUnitsCodeSequence.Mandatory != Mandatories.DontSend)
-            {
-                if(m_MeasurementUnitsCodeSequence.Mandatory == Mandatories.ReqEmpty || m_MeasurementUnitsCodeSequence.Count > 0)
-                {
-                    m_MeasurementUnitsCodeSequence.Write(outputMsg);
-                }
-            }
-
-            if(m_ContentItemModifierSequence.Mandatory != Mandatories.DontSend)
-            {
-                if(m_ContentItemModifierSequence.Mandatory == Mandatories.ReqEmpty || m_ContentItemModifierSequence.Count > 0)
-                {
-                    m_ContentItemModifierSequence.Write(outputMsg);
-                }
-            }
-
+            if(ShouldWrite(m_ConceptNameCodeSequence.Mandatory, m_ConceptNameCodeSequence.Count > 0))
+            {
+                m_ConceptNameCodeSequence.Write(outputMsg);
+            }
+
+            if(ShouldWrite(m_DateTime.Mandatory, m_DateTime.Count > 0))
+            {
+                outputMsg.Add(m_DateTime, Sequence.DupFlag.Replace);
+            }
+
+            if(ShouldWrite(m_Date.Mandatory, m_Date.Count > 0))
+            {
+                outputMsg.Add(m_Date, Sequence.DupFlag.Replace);
+            }
+
+            if(ShouldWrite(m_Time.Mandatory, m_Time.Count > 0))
+            {
+                outputMsg.Add(m_Time, Sequence.DupFlag.Replace);
+            }
+
+            if(ShouldWrite(m_PersonName.Mandatory, m_PersonName.Count > 0))
+            {
+                outputMsg.Add(m_PersonName, Sequence.DupFlag.Replace);
+            }
+
+            if(ShouldWrite(m_UID.Mandatory, m_UID.Count > 0))
+            {
+                outputMsg.Add(m_UID, Sequence.DupFlag.Replace);
+            }
+
+            if(ShouldWrite(m_TextValue.Mandatory, m_TextValue.Count > 0))
+            {
+                outputMsg.Add(m_TextValue, Sequence.DupFlag.Replace);
+            }
+
+            if(ShouldWrite(m_ConceptCodeSequence.Mandatory, m_ConceptCodeSequence.Count > 0))
+            {
+                m_ConceptCodeSequence.Write(outputMsg);
+            }
+
+            if(ShouldWrite(m_NumericValue.Mandatory, m_NumericValue.Count > 0))
+            {
+                outputMsg.Add(m_NumericValue, Sequence.DupFlag.Replace);
+            }
+
+            if(ShouldWrite(m_MeasurementUnitsCodeSequence.Mandatory, m_MeasurementUnitsCodeSequence.Count > 0))
+            {
+                m_MeasurementUnitsCodeSequence.Write(outputMsg);
+            }
+
+            if(ShouldWrite(m_ContentItemModifierSequence.Mandatory, m_ContentItemModifierSequence.Count > 0))
+            {
+                m_ContentItemModifierSequence.Write(outputMsg);
+            }
+
+        }
+
+        /// <summary>
+        /// The one rule DoWrite applies to every field: DontSend is never written, ReqEmpty is
+        /// always written, and any other setting, Req included, is written only with values.
+        /// </summary>
+        private static bool ShouldWrite(Mandatories mandatory, bool hasValues)
+        {
+            if(mandatory == Mandatories.DontSend)
+            {
+                return false;
+            }
+
+            return mandatory == Mandatories.ReqEmpty || hasValues;
         }
 
         private void ReadGroup0040(Group group)
